Setting a new rule on the dragon wing wind effect while it is still playing has no effect on the next Request. Request restarts the wind and reports success, but the ring sizes, heights, rotation speeds, life spans, birth rate, UVs and colours all stay those of the previous rule until the effect has died completely. An effect that is requested again before it fades out can therefore never change its look. Every Request should play with the rule most recently set, whether the effect is dead or alive. Setting a rule alone should still change nothing until Request is called.

SetRule only stores the reference in m_rule. The work of turning that rule into whirlwind values happens in Request, and there it sits entirely inside a check that IsAlive() is false. When the effect is already alive, Request skips the whole block, calls m_wind.Request(), sets m_isAlive and goes on. The new rule is held in m_rule, but nothing in that call reads it.

The cause is that one condition decides two different things. Whether the effect is dead says something about its life cycle; whether the derived values are up to date depends on the rule. The two agree on the first Request and on any Request after a full fade-out, which is why the gap is easy to miss. They part ways when a caller sets a rule and requests again during playback.

Take a pool of 10 winds and a first rule with baseHeight 5, baseRadius 2 and baseLifeSpanSec 2. The first Request gives a birth width of 0.4 to 0.6, a birth top radius of 1.0 to 1.4 and a birthRate of 0.05. While that plays, the caller sets a second rule with baseHeight 10, baseRadius 4 and baseLifeSpanSec 4, and calls Request again. Under the present lines every one of those values stays where it was, and windUVRect and windColor of the second rule are not picked up either.

With the fill running on every Request, the same second call gives a birth width of 0.8 to 1.2, a birth top radius of 2.0 to 2.8 and a birthRate of 0.025. The top height at death moves from 5 to 6 up to 10 to 12. These are the same figures a dead effect would get from the second rule today, so the formulas need no change; only the moment at which they run does.

I want the fill in a method of its own, ApplyWindRule, which Request calls unconditionally before m_wind.Request(). Removing the condition and leaving the assignments in place would also work, but it shifts the indentation of every one of them anyway. Pulling them out leaves Request saying plainly what it does: apply the rule, request the wind, mark the effect alive. It also makes it harder for a life cycle check to wrap the assignments again by accident.

Applying the rule directly in SetRule is the obvious alternative, and I reject it. The comment on SetPos states that the position applies immediately, unlike the rule, which waits for Request. A caller may prepare the next rule while the current wind is still fading, and that should not alter what is on screen. The fix belongs in Request, so that this contract holds.

A flag raised by SetRule and cleared by Request would avoid recomputing when nothing has changed. I do not think it earns its place. The work is a few dozen multiplications and two reference assignments, and the flag would be one more state to keep right. It would also miss a caller that changes fields of the same Rule object and requests again, which is easy to do because Rule is a plain class with public fields. Reading the rule afresh each time covers that as well.

For a caller that requests repeatedly with an untouched rule, the recomputation yields the same numbers, because they depend only on m_rule and m_windCount. Nothing is accumulated from the previous values, so calling it many times cannot drift. The order also stays as it is on a dead start: values first, then m_wind.Request().

The range objects are written in place through their min and max, on the same m_windRule that a dead start uses. The dead start does not hand the rule over again inside Request, so the whirlwind probably keeps a reference to it and sees the new values without further help. I see no need for an extra call for the alive case, since it goes through exactly the same object.

What does deserve a check is how the whirlwind treats rings already in flight. Most likely each ring draws its values at birth, in which case old rings finish with the old shape and new ones follow the new rule, which is a pleasant transition. The uv and color arrays are replaced by reference, so if a living ring keeps an index and looks the array up later, a shorter array in the second rule could be a problem. That has to be confirmed against the whirlwind before relying on rules with different array lengths.

A missing rule is the other edge. A Request on a dead effect already needs a rule, because it reads m_rule straight away, so the requirement to call SetRule first is unchanged. The difference is a caller that sets the rule to null during playback and then requests: today that passes because m_rule is not touched, and afterwards it fails as it would on a dead effect. I accept that, since a null rule has no meaningful look to play, and hiding it would bring back the silent use of stale values.

Several comments become false or misleading and have to follow. The header says the ranges are filled only from a dead state, and the remark above m_wind.Request() says the same. The notes on m_windCount, on storing it early and on the fixed flags all name Request as the place that derives values, so they should point to the method that now does. SetRule has no description at all, and its timing is exactly what was unclear, so it gets one.

The flags set in Construct, fadeInFlg, isBirthAngleRange and birthAngleRange among them, are not part of the fill and must stay out of it. Refreshing during playback therefore changes only ranges, the birth and length rates, uv and color. The length rate is a constant 0.8, so rewriting it does nothing visible.

A test should construct the effect, set one rule, request, set a second rule and request again without letting it die, then compare the derived ranges, birthRate, uv and color with those of a fresh effect started on the second rule. A second case should set a rule during playback without requesting and confirm that the derived values have not moved. A third should request twice with the same rule and find identical values. The fields are protected, so a small derived class is probably the simplest way to look at them.

@@ -1,8 +1,9 @@
 /*
  * Plays a wind effect as one EffectWhirlwindBuilder whose ring shapes scale with a base radius and
- * height. Construct creates the whirlwind with empty ranges and fixed flags. Request fills all
- * ranges from m_rule only when starting from a dead state, so SetRule must come before the first
- * Request. SetPos goes straight to the whirlwind's center, while the rule is applied lazily.
+ * height. Construct creates the whirlwind with empty ranges and fixed flags. Every Request fills
+ * all ranges from m_rule, whether the effect is dead or already alive, so SetRule must come before
+ * the first Request. SetPos goes straight to the whirlwind's center, while a new rule waits for
+ * the next Request.
  * Update advances the whirlwind and kills this effect once it stops being alive.
  */
 using UnityEngine;
@@ -40,7 +41,8 @@
 
 	protected Rule m_rule = null;
 	/// <summary>
-	/// Pool size kept from InitParam because Request uses it to derive the birth rate.
+	/// Pool size kept from InitParam because ApplyWindRule uses it to derive the birth rate on
+	/// each Request.
 	/// </summary>
 	protected int m_windCount = 0;
 
@@ -59,7 +61,7 @@
 	{
 		if(effectRenderer == null) return false;
 		
-		// Stored before building, since Request divides by this count.
+		// Stored before building, since ApplyWindRule divides by this count.
 		m_windCount = initParam.m_windCount;
 		
 		// 風
@@ -78,7 +80,7 @@
 		m_windRule.deadRotateSpeed = new RangeF();
 		m_windRule.lifeSpanSec = new RangeF();
 		// Fade-in is on, no birth angle range is used, and Y and Z are swapped. These flags are
-		// never changed by Request.
+		// never changed by ApplyWindRule, which only rewrites the ranges, rates, uv and color.
 		m_windRule.fadeInFlg = true;
 		m_windRule.isBirthAngleRange = false;
 		m_windRule.birthAngleRange = null;
@@ -96,6 +98,10 @@
 		m_wind.Dest();
 	}
 
+	/// <summary>
+	/// Stores the rule for the next Request, which applies it even if the effect is still alive.
+	/// Until then a playing wind keeps the values of the previous rule.
+	/// </summary>
 	public void SetRule(Rule rule)
 	{
 		m_rule = rule;
@@ -109,6 +115,53 @@
 		m_wind.SetCenterPos(pos);
 	}
 
+	/// <summary>
+	/// Derives every range, rate, uv and color of the whirlwind from m_rule. The values depend only
+	/// on m_rule and m_windCount, so applying the same rule again changes nothing.
+	/// </summary>
+	protected void ApplyWindRule()
+	{
+		// Spreads one pool's worth of births over a base life span, e.g. 10 winds and 2 s give
+		// 0.05. A count or life span of zero yields infinity through float division.
+		m_windRule.birthRate = 1.0f/m_windCount/(m_rule.baseLifeSpanSec);
+		m_windRule.windLengthRate = 0.8f;
+		// Band width is ±20% around a tenth of baseHeight, e.g. baseHeight 5 gives 0.4–0.6 at
+		// both birth and death.
+		m_windRule.birthWidthRange.min = (m_rule.baseHeight * 0.1f * 0.8f);
+		m_windRule.birthWidthRange.max = (m_rule.baseHeight * 0.1f * 1.2f);
+		m_windRule.deadWidthRange.min = (m_rule.baseHeight * 0.1f * 0.8f);
+		m_windRule.deadWidthRange.max = (m_rule.baseHeight * 0.1f * 1.2f);
+		// The top radius widens from 0.5–0.7 to 1.0–1.5 of baseRadius, while the bottom radius
+		// keeps its 0.2–0.7 range.
+		m_windRule.birthTopRadiusRange.min = (m_rule.baseRadius * 0.5f);
+		m_windRule.birthTopRadiusRange.max = (m_rule.baseRadius * 0.7f);
+		m_windRule.deadTopRadiusRange.min = (m_rule.baseRadius * 1.0f);
+		m_windRule.deadTopRadiusRange.max = (m_rule.baseRadius * 1.5f);
+		m_windRule.birthBottomRadiusRange.min = (m_rule.baseRadius * 0.2f);
+		m_windRule.birthBottomRadiusRange.max = (m_rule.baseRadius * 0.7f);
+		m_windRule.deadBottomRadiusRange.min = (m_rule.baseRadius * 0.2f);
+		m_windRule.deadBottomRadiusRange.max = (m_rule.baseRadius * 0.7f);
+		// The top rises from 0–0.3 to 1.0–1.2 of baseHeight, while the bottom starts at 0 and
+		// may lift to 0.3.
+		m_windRule.birthTopHeightRange.min = (m_rule.baseHeight * 0.0f);
+		m_windRule.birthTopHeightRange.max = (m_rule.baseHeight * 0.3f);
+		m_windRule.deadTopHeightRange.min = (m_rule.baseHeight * 1.0f);
+		m_windRule.deadTopHeightRange.max = (m_rule.baseHeight * 1.2f);
+		m_windRule.birthBottomHeightRange.min = (m_rule.baseHeight * 0.0f);
+		m_windRule.birthBottomHeightRange.max = (m_rule.baseHeight * 0.0f);
+		m_windRule.deadBottomHeightRange.min = (m_rule.baseHeight * 0.0f);
+		m_windRule.deadBottomHeightRange.max = (m_rule.baseHeight * 0.3f);
+		m_windRule.birthRotateSpeed.min = (m_rule.baseRotSpeed * 0.8f);
+		m_windRule.birthRotateSpeed.max = (m_rule.baseRotSpeed * 1.2f);
+		m_windRule.deadRotateSpeed.min = (m_rule.baseRotSpeed * 0.8f);
+		m_windRule.deadRotateSpeed.max = (m_rule.baseRotSpeed * 1.2f);
+		// Life span and both rotation speeds vary ±20% around their base values.
+		m_windRule.lifeSpanSec.min = (m_rule.baseLifeSpanSec * 0.8f);
+		m_windRule.lifeSpanSec.max = (m_rule.baseLifeSpanSec * 1.2f);
+		m_windRule.uv = m_rule.windUVRect;
+		m_windRule.color = m_rule.windColor;
+	}
+
 	public override bool Kill()
 	{
 		if(this.IsAlive() == false) return false;
@@ -122,51 +175,10 @@
 	
 	public override bool Request()
 	{
-		if(this.IsAlive() == false)
-		{
-			// Spreads one pool's worth of births over a base life span, e.g. 10 winds and 2 s give
-			// 0.05. A count or life span of zero yields infinity through float division.
-			m_windRule.birthRate = 1.0f/m_windCount/(m_rule.baseLifeSpanSec);
-			m_windRule.windLengthRate = 0.8f;
-			// Band width is ±20% around a tenth of baseHeight, e.g. baseHeight 5 gives 0.4–0.6 at
-			// both birth and death.
-			m_windRule.birthWidthRange.min = (m_rule.baseHeight * 0.1f * 0.8f);
-			m_windRule.birthWidthRange.max = (m_rule.baseHeight * 0.1f * 1.2f);
-			m_windRule.deadWidthRange.min = (m_rule.baseHeight * 0.1f * 0.8f);
-			m_windRule.deadWidthRange.max = (m_rule.baseHeight * 0.1f * 1.2f);
-			// The top radius widens from 0.5–0.7 to 1.0–1.5 of baseRadius, while the bottom radius
-			// keeps its 0.2–0.7 range.
-			m_windRule.birthTopRadiusRange.min = (m_rule.baseRadius * 0.5f);
-			m_windRule.birthTopRadiusRange.max = (m_rule.baseRadius * 0.7f);
-			m_windRule.deadTopRadiusRange.min = (m_rule.baseRadius * 1.0f);
-			m_windRule.deadTopRadiusRange.max = (m_rule.baseRadius * 1.5f);
-			m_windRule.birthBottomRadiusRange.min = (m_rule.baseRadius * 0.2f);
-			m_windRule.birthBottomRadiusRange.max = (m_rule.baseRadius * 0.7f);
-			m_windRule.deadBottomRadiusRange.min = (m_rule.baseRadius * 0.2f);
-			m_windRule.deadBottomRadiusRange.max = (m_rule.baseRadius * 0.7f);
-			// The top rises from 0–0.3 to 1.0–1.2 of baseHeight, while the bottom starts at 0 and
-			// may lift to 0.3.
-			m_windRule.birthTopHeightRange.min = (m_rule.baseHeight * 0.0f);
-			m_windRule.birthTopHeightRange.max = (m_rule.baseHeight * 0.3f);
-			m_windRule.deadTopHeightRange.min = (m_rule.baseHeight * 1.0f);
-			m_windRule.deadTopHeightRange.max = (m_rule.baseHeight * 1.2f);
-			m_windRule.birthBottomHeightRange.min = (m_rule.baseHeight * 0.0f);
-			m_windRule.birthBottomHeightRange.max = (m_rule.baseHeight * 0.0f);
-			m_windRule.deadBottomHeightRange.min = (m_rule.baseHeight * 0.0f);
-			m_windRule.deadBottomHeightRange.max = (m_rule.baseHeight * 0.3f);
-			m_windRule.birthRotateSpeed.min = (m_rule.baseRotSpeed * 0.8f);
-			m_windRule.birthRotateSpeed.max = (m_rule.baseRotSpeed * 1.2f);
-			m_windRule.deadRotateSpeed.min = (m_rule.baseRotSpeed * 0.8f);
-			m_windRule.deadRotateSpeed.max = (m_rule.baseRotSpeed * 1.2f);
-			// Life span and both rotation speeds vary ±20% around their base values.
-			m_windRule.lifeSpanSec.min = (m_rule.baseLifeSpanSec * 0.8f);
-			m_windRule.lifeSpanSec.max = (m_rule.baseLifeSpanSec * 1.2f);
-			m_windRule.uv = m_rule.windUVRect;
-			m_windRule.color = m_rule.windColor;
-		}
-
-		// Requests on every call, even while alive. The ranges are refreshed only when starting
-		// from a dead state.
+		// Applied on every call, even while alive, so that a rule set during playback is used by
+		// this Request instead of waiting for the effect to die.
+		ApplyWindRule();
+
 		m_wind.Request();
 		
 		m_isAlive = true;
